The options popup freezes play while it is open, but the only ways out are its on-screen buttons. Pressing the Android back key or Escape does nothing, so the game stays paused behind the popup. That key should close the popup the same way the close button does.

Start sets Time.timeScale to 0 in every scene, and only OnQuit, OnResume and OnClose set it back to 1. All three are button callbacks. Nothing in the popup reacts to the hardware back key on Android or to Escape on desktop. If a player reaches for that key, the usual way to dismiss a dialog on those platforms, the popup stays up and the scene stays frozen. The header comment lists the three exit paths, which confirms that no key handling exists.

The simplest fix is to poll Input.GetKeyDown(KeyCode.Escape) in an Update method and call OnClose when it fires. OnClose already restores the time scale and destroys the popup object, so this reuses the exact close behaviour and does not duplicate it. I prefer OnClose to OnQuit: in the Main scene OnQuit would reload Main and show an ad, which is far more than "close this dialog". OnResume is identical to OnClose, so either would do, and OnClose reads more naturally. Update keeps running while timeScale is 0, and key input is not scaled, so polling works while the popup is paused.

There are some edge cases. Other managers probably also listen for Escape, for example to open an exit prompt in the Main scene. That still has to be checked, because one key press could both close this popup and trigger their handler. Child popups opened from here, the tutorial or the loading popup during Restore, are separate objects. Escape would close the options popup underneath them, which is acceptable because OnClose only restores time and destroys this object. The header comment needs to mention the new exit path. The Start comment about every exit path restoring timeScale stays true because the key goes through OnClose. A test should pin that a simulated Escape leaves Time.timeScale at 1 and the popup object destroyed.

Today, opening the popup and pressing Escape leaves timeScale at 0 and the popup in place. After the change, the same press leaves timeScale at 1 and the popup gone, exactly as a press of the close button does.

@@ -3,7 +3,8 @@
  * fills the controls from stored values: language, flags, music and sound in the Main scene, and
  * the Auto switch in the Game scene. It then sets Time.timeScale to 0. Each toggle or list
  * callback saves one setting as it changes. OnQuit, OnResume and OnClose set the time scale back
- * to 1 before leaving. The popup-list path and the flag-toggle path for language share the same
+ * to 1 before leaving; pressing Escape (the Android back key) goes through OnClose as well.
+ * The popup-list path and the flag-toggle path for language share the same
  * early return, save and Localization update.
  */
 using UnityEngine;
@@ -96,6 +97,14 @@
         
 	}
 
+    void Update()
+    {
+        // Escape (the Android back key) closes the popup the same way the close button does.
+        // Update keeps running while Time.timeScale is 0, so the key works while paused.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnClose();
+    }
+
     public void OnAuto(bool toggle)
     {
         tg_Auto.GetComponentInChildren<UILabel>().text = toggle ? "ON" : "OFF";
